Responses name the commands they answer by plain text id, and nothing notices when such an id matches no command. A typo shows up only later, as an answer nobody recognises. Log a warning at start-up naming the response and the unknown id, without stopping other messages.

Response takes a string array of parents and hands it straight to MessageTemplate, while Command does the same with its own id. Neither looks at the other, so the link between a command and its answer rests on two literals being spelled alike. When they differ, the template still builds normally. The mistake probably surfaces only when the terminal replies and no template fits, which looks like a communication fault rather than a wrong literal.

The comparison has to wait until every command is declared, because a response may list a command that comes later in the same list. Checking inside Response would therefore raise false warnings. Instead, Command and Response each record what they are given, and a static constructor compares the two records. C# runs static field initialisers in textual order and then the static constructor body, so the two collections have to stand above Templates, and the check sees the finished list. I keep my own records rather than read ids back from MessageTemplate, since I would have to check what that type exposes. Throwing is the obvious alternative, but an exception here fails the initialisation of the whole type and takes every message with it, so Trace.TraceWarning suits a mistake that concerns one answer.

Take a response "XGPV" whose parents are written as { "XGVP" }, with the command declared as "XGPV". Today both templates are created and nothing is said. With the check, the trace reads "Response template XGPV names unknown command XGVP as a parent". With parents { "XGPV" }, Except leaves nothing and no line is written. A response with two parents, one of them wrong, gets a warning for the wrong one only. The records are a list of pairs rather than a dictionary keyed by response id, so two responses may share an id.

The templates passed to ParserTemplateBuilder are constructed with the same arguments as before, and reading ProtocolMessages.Templates is what triggers the check, once per process. The warning goes to whatever trace listeners the host has configured. A test should attach a listener before the type is first touched and assert that the real list produces no warning, which also guards the ids from then on.

@@ -8,6 +8,7 @@
  * responses name the command ids they may answer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DeviceFramework.BinaryParser;
 using DeviceFramework.CommonTypes;
@@ -114,8 +115,11 @@
         /// template. PASSTHROUGH has no header at all, and its single Binary node is the whole
         /// message.
         /// </summary>
-        private static MessageTemplate Command(string id, params TemplateNode[] nodes) =>
-            new MessageTemplate(TemplateType.Command, id, null, () => new ListNode { Id = id, TemplateNodes = Copies(nodes) });
+        private static MessageTemplate Command(string id, params TemplateNode[] nodes)
+        {
+            CommandIds.Add(id);
+            return new MessageTemplate(TemplateType.Command, id, null, () => new ListNode { Id = id, TemplateNodes = Copies(nodes) });
+        }
 
         /// <summary>
         /// The parents array lists every command id this response can answer. C31 answers both C30
@@ -125,8 +129,25 @@
         /// that has no FS tag, for example a 2-character ResponseCode. C33_PIN and C33 share header
         /// and parent and differ only in the PIN items.
         /// </summary>
-        private static MessageTemplate Response(string id, string[] parents, params TemplateNode[] nodes) =>
-            new MessageTemplate(TemplateType.Response, id, parents, () => new ListNode { Id = id, TemplateNodes = Copies(nodes) });
+        private static MessageTemplate Response(string id, string[] parents, params TemplateNode[] nodes)
+        {
+            ResponseParents.Add(new KeyValuePair<string, string[]>(id, parents));
+            return new MessageTemplate(TemplateType.Response, id, parents, () => new ListNode { Id = id, TemplateNodes = Copies(nodes) });
+        }
+
+        // Filled while Templates is initialised, so both must stay above it.
+        private static readonly HashSet<string> CommandIds = new HashSet<string>();
+        private static readonly List<KeyValuePair<string, string[]>> ResponseParents = new List<KeyValuePair<string, string[]>>();
+
+        /// <summary>
+        /// Runs after Templates is built and warns of each parent id that no command declares.
+        /// </summary>
+        static ProtocolMessages()
+        {
+            foreach (var response in ResponseParents)
+                foreach (var parent in response.Value.Except(CommandIds))
+                    Trace.TraceWarning("Response template {0} names unknown command {1} as a parent", response.Key, parent);
+        }
 
         /// <summary>
         /// Builds a template for messages the terminal sends without a command, so it has no
